When the rewards window hands out its prizes, each reward waits until the previous one has flown to its slot and been revealed, so the wait grows with every extra reward and a large prize becomes tedious to watch. Designers need an inspector setting that limits how long the reward part of the dispatch takes. When the rewards do not fit, they should overlap just enough, but never so much that a chest dispatch clip is cut off, even if the limit is then exceeded. With the setting left alone, timing must stay as it is today.

The dispatch timeline is built in a single loop that appends every step of every reward to the one sequence: the chest dispatch clip, a 0.1 second step that puts the projectile at the chest, the flight to the slot, and the reveal of the item view. Since Append always places a step after everything already in the sequence, reward two cannot begin until reward one is completely revealed. That is easy to read on screen, but it makes the length of this stretch strictly proportional to the number of rewards.

The comment above the loop already works out the cost. With a delay of 0.1, a dispatch clip of 0.3, a flight of 0.2 and a reveal of 0.25, one reward takes 0.4 + 0.1 + 0.2 + 0.35 = 1.05 seconds. Three rewards take 3.15 seconds and six would take 6.3. The only tools a designer has against this are the delay, flight and reveal durations, and those speed up a single reward just as much as a crowd.

So the need is a limit on the whole stretch rather than another per-step duration. I considered a slider for how strongly neighbouring rewards overlap, but it has the same flaw as the existing durations: a value that suits six rewards also rushes two. A limit in seconds lets a small prize play out in full and only compresses a large one, which is what a designer is really asking for.

Scaling the time of the reward steps until they fit would be another route. I reject it because the steps only trigger clips on the chest and wait for the reported length, for instance ChestView.DispatchDuration. Shortening the wait does not obviously shorten the clip itself, so the next AnimateDispatch could land in the middle of the one before. Moving start times apart or together leaves every wait at the length the clip asks for.

That decides what may overlap. The chest is shared by all rewards, so the part that belongs to it, the clip and the 0.1 second launch step, has to finish before the next reward starts. The flight and the reveal use a projectile and an item view that belong to one reward alone, so they can safely run while the chest is busy with the next. With the sample values the exclusive part is 0.5 seconds out of 1.05.

To overlap rewards I need each one as a unit that can be placed at a chosen time. I move the body of the loop into GenerateRewardSequence, which builds the same steps in the same order in a sequence of its own and hands back the length of the launch part through an out parameter. I read that length from the sequence right after the launch step, instead of summing the fields a second time, so it cannot drift from the steps if someone later changes one of them.

The loop then keeps a running start time. It begins at the current duration of the main sequence, which at that point covers the controls open-click and the chest opening, and each reward is inserted there. GetRewardStep says how far to advance. When the step equals the full reward duration, inserting gives the same start times as appending did, so the present pacing is simply one outcome of the new calculation.

The step itself follows from one observation: the last reward always plays in full, so the total is the number of earlier rewards times the step, plus one full reward. Solving for the step gives the limit minus one reward duration, divided by the count minus one. I clamp that between the launch part and the full duration. The upper bound means a generous limit never inserts pauses, and the lower bound protects the chest clip.

With three sample rewards and a limit of 2.5, the step is (2.5 - 1.05) / 2 = 0.725. The rewards start at 0, 0.725 and 1.45 seconds into this stretch, and the last one ends at 2.5, where the present lines start them at 0, 1.05 and 2.1 and finish at 3.15. With a limit of 4 the raw step is 1.475, which clamps to 1.05 and reproduces the present timing.

A limit can also be impossible to meet. Six rewards with a limit of 3 ask for a step of 0.39, below the 0.5 seconds the chest needs, so the step becomes 0.5 and the stretch lasts 3.55 seconds. A limit shorter than a single reward makes the raw value negative and ends at the same floor. I prefer overrunning a little to breaking the chest animation, and the tooltip says so, so that nobody takes the number as a guarantee.

The default is 0, which I treat as no limit, so existing prefabs without a stored value should keep their current behaviour. A single reward has no neighbour to overlap with, so a count below two returns the full duration as well, which also keeps the division away from zero. With no rewards at all the loop body never runs, as today.

The steps after the loop need no new arithmetic. Append places a step at the end of the sequence, and inserting a reward extends that end to wherever the reward finishes, so chest empty still waits for the last reveal and the controls highlight follows it. I leave a comment there because the dependency is less obvious once rewards are inserted. The summary of GenerateDispatchSequence claims that each step waits for the previous one, so that has to be qualified too.

One effect reaches the caller. The window's mediator passes a callback that plays the reward collected sound, and it still runs once per reward when the projectile appears at the chest, in reward order. Under a tight limit those moments move closer together, down to 0.5 seconds apart with the sample values instead of 1.05. That matches the picture and happens only once somebody sets a limit, but it is worth a listen when tuning.

A test should pin the start offsets rather than the look. With the sample durations, no limit should give reward callbacks 1.05 seconds apart, three rewards under 2.5 should give 0.725, and six under 3 should give 0.5. It should also check that the callback count equals the reward count, and that AnimateEmpty comes only after the last item view is active, because that ordering now rests on where the inserted rewards end.

@@ -6,6 +6,7 @@
  * into ChestView and item sprites come from the configurator. StartDispatch also spawns one item
  * view and one projectile per reward and pairs them by index with the reward and with a slot of
  * the chosen area view. ResetAnimator hides those instances again.
+ * Rewards play one by one, or overlap when _maxRewardsDuration is too short for that.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         [Range(0.001f, 5f)] [SerializeField] private float _delayBetweenItemsActions = 0.1f;
         [Range(0.01f, 1f)] [SerializeField] private float _projectileFlyDuration;
         [Range(0.01f, 1f)] [SerializeField] private float _rewardItemShowDuration;
+        [Tooltip("Time limit in seconds for dispatching all rewards, 0 for no limit. Rewards overlap to meet it, but chest clips are never cut, so many rewards can still take longer.")]
+        [Range(0f, 30f)] [SerializeField] private float _maxRewardsDuration = 0f;
         
         [Header("Child Views")]
         [SerializeField] private RewardsWindowBackView _backView;
@@ -184,8 +187,8 @@
         /// <summary>
         /// Timeline: controls open-click, chest open, then for each reward a dispatch clip, a fixed
         /// 0.1 s step that shows the projectile at the chest, the flight to the slot and the item
-        /// reveal. It ends with chest empty and controls highlight. Every step is Appended, so each
-        /// waits for the previous one.
+        /// reveal. It ends with chest empty and controls highlight. Each step waits for the previous
+        /// one, except that neighbouring rewards may overlap when _maxRewardsDuration is set.
         /// </summary>
         private Sequence GenerateDispatchSequence(Action onRewardDropped = null)
         {
@@ -196,53 +199,66 @@
             
             sequence.Append(GenerateContiniousDelayedCallSequence(_delayBetweenActions, ChestView.OpenDuration,
                 () => { ChestView.AnimateOpen(); }));
-            // Per-reward time with _delayBetweenActions 0.1, DispatchDuration 0.3, fly 0.2 and
-            // show 0.25: 0.4 + 0.1 + 0.2 + 0.35 = 1.05 s.
+            var rewardStart = sequence.Duration(false);
             for (var i = 0; i < Rewards.Count(); i++)
             {
-                
-                var reward = Rewards.ElementAt(i);
-                var projectile = _projectiles.ElementAt(i);
-                var itemView = _itemViews.ElementAt(i);
-                var slot = _activeAreaView.Slots.ElementAt(i);
-                sequence.Append(GenerateContiniousDelayedCallSequence(_delayBetweenActions, ChestView.DispatchDuration,
-                    () => { ChestView.AnimateDispatch(); }));
-                sequence.Append(DOVirtual.DelayedCall(0.1f, () => 
-                {
-                    // Unity's overloaded null checks skip the step if the projectile or chest was
-                    // destroyed before the callback fires.
-                    if (!projectile || !projectile.gameObject || ChestView == null) return;
-                    projectile.transform.position = ChestView.Position;
-                    projectile.gameObject.SetActive(true);
-                    // Fires once per reward, at the moment its projectile appears.
-                    onRewardDropped?.Invoke();
-                }));
-                // The target is the slot's world position read now, at build time. Later layout
-                // changes to the slot are not followed.
-                sequence.Append(_projectiles[i].DOMove(slot.transform.position, _projectileFlyDuration));
-                
-                sequence.Append(GenerateContiniousDelayedCallSequence(_delayBetweenActions, _rewardItemShowDuration, () =>
-                {
-                    // The projectile is hidden and the item view shown in the same callback, so
-                    // the reward appears to land in the slot.
-                    projectile.gameObject.SetActive(false);
-                    itemView.SetData(new RewardsWindowItemViewEntity
-                    {
-                        Sprite = _configurator.GetSprite(reward.Id),
-                        Count = reward.Quantity,
-				        Position = slot.anchoredPosition,
-                        Size = slot.transform.localScale,
-                        FormattedCount = FormattedCount(reward.Quantity, reward.Id),
-                        IgnorePosition = false,
-                    });
-                    itemView.SetActive(true);
-                }));
-            }
+                var rewardSequence = GenerateRewardSequence(i, onRewardDropped, out var launchDuration);
+                sequence.Insert(rewardStart, rewardSequence);
+                rewardStart += GetRewardStep(rewardSequence.Duration(false), launchDuration);
+            }
+            // Append goes after the latest end so far, so the chest waits for the last reveal.
             sequence.Append(GenerateContiniousDelayedCallSequence(_delayBetweenActions, ChestView.EmptyDuration,
                 () => { ChestView.AnimateEmpty(); }));
             sequence.Append(GenerateContiniousDelayedCallSequence(_delayBetweenActions, _controlsView.HighlightDuration,
                 () => { _controlsView.Highlight(); }));
             sequence.OnComplete(() => { _stateListener.Invoke(ActiveAnimationType, AnimationState.Ended); });
+            return sequence;
+        }
+
+        /// <summary>
+        /// All steps of one reward. launchDuration is the leading part that needs the chest. With
+        /// _delayBetweenActions 0.1, DispatchDuration 0.3, fly 0.2 and show 0.25 the whole takes
+        /// 0.4 + 0.1 + 0.2 + 0.35 = 1.05 s, of which the launch is 0.5 s.
+        /// </summary>
+        private Sequence GenerateRewardSequence(int index, Action onRewardDropped, out float launchDuration)
+        {
+            var reward = Rewards.ElementAt(index);
+            var projectile = _projectiles.ElementAt(index);
+            var itemView = _itemViews.ElementAt(index);
+            var slot = _activeAreaView.Slots.ElementAt(index);
+            var sequence = DOTween.Sequence();
+            sequence.Append(GenerateContiniousDelayedCallSequence(_delayBetweenActions, ChestView.DispatchDuration,
+                () => { ChestView.AnimateDispatch(); }));
+            sequence.Append(DOVirtual.DelayedCall(0.1f, () =>
+            {
+                // Unity's overloaded null checks skip the step if the projectile or chest was
+                // destroyed before the callback fires.
+                if (!projectile || !projectile.gameObject || ChestView == null) return;
+                projectile.transform.position = ChestView.Position;
+                projectile.gameObject.SetActive(true);
+                // Fires once per reward, at the moment its projectile appears.
+                onRewardDropped?.Invoke();
+            }));
+            launchDuration = sequence.Duration(false);
+            // The target is the slot's world position read now, at build time. Later layout
+            // changes to the slot are not followed.
+            sequence.Append(projectile.DOMove(slot.transform.position, _projectileFlyDuration));
+            sequence.Append(GenerateContiniousDelayedCallSequence(_delayBetweenActions, _rewardItemShowDuration, () =>
+            {
+                // The projectile is hidden and the item view shown in the same callback, so
+                // the reward appears to land in the slot.
+                projectile.gameObject.SetActive(false);
+                itemView.SetData(new RewardsWindowItemViewEntity
+                {
+                    Sprite = _configurator.GetSprite(reward.Id),
+                    Count = reward.Quantity,
+                    Position = slot.anchoredPosition,
+                    Size = slot.transform.localScale,
+                    FormattedCount = FormattedCount(reward.Quantity, reward.Id),
+                    IgnorePosition = false,
+                });
+                itemView.SetActive(true);
+            }));
             return sequence;
         }
 
@@ -301,6 +317,20 @@
                 () => { _backView.Hide(); }));
             sequence.OnComplete(() => { _stateListener.Invoke(ActiveAnimationType, AnimationState.Ended); });
             return sequence;
+        }
+
+        /// <summary>
+        /// Time between the starts of two neighbouring rewards: the full reward duration, or less
+        /// if _maxRewardsDuration demands it, but never less than the launch that needs the chest.
+        /// </summary>
+        private float GetRewardStep(float rewardDuration, float launchDuration)
+        {
+            var count = Rewards.Count();
+            if (_maxRewardsDuration <= 0f || count < 2) return rewardDuration;
+
+            // The last reward plays in full, so the others share the time left before it.
+            var step = (_maxRewardsDuration - rewardDuration) / (count - 1);
+            return Mathf.Clamp(step, launchDuration, rewardDuration);
         }
 
         /// <summary>
